The methods that work on a point's coordinates disagree about which following lines belong to that point. Setting coordinates on a YY line can overwrite the XX and HH measures of a different point, while reading them back refuses those same lines. When a point has no height because its XX line ends the list, the height and the 2D flag keep whatever the caller had before. The line lookup can also hand back a stale height line. Reading, writing and lookup should follow one rule, so that no neighbouring point is altered and a missing height is always reported as missing.

A YY line holds only the x value of a point. The y value sits on a directly following XX line and z on an HH line after that, so every operation on coordinates first has to decide which neighbours belong to the point. Today GetCoordinates, GetNHLines and SetCoordinates each make that decision with their own nested conditions, and the three versions do not agree.

The most harmful disagreement is in SetCoordinates. It checks that the next line has the XX runtime type and then calls SetMeasure(y) on it, without comparing GetPointID. It treats the HH line after it the same way. GetCoordinates and GetNHLines both require the XX line and the HH line to carry the same point ID as the YY line. So a write can go to lines that a read would never accept, and its own comment says as much.

A small example shows the damage. Take a YY line for point A with 100.0, followed by an XX line for point B with 200.0 and an HH line for point B with 300.0. Calling SetCoordinates on the YY line with 1.0, 2.0 and 3.0 sets A's measure to 1.0, which is right, but it also turns B's values into 2.0 and 3.0. GetCoordinates on A then returns false, because the XX line is not A's. The caller has lost B's data and still has no usable A. With the point compared, A becomes 1.0 and B keeps 200.0 and 300.0.

The second disagreement is about a missing height. In GetCoordinates, z and only2d are assigned only inside the branch where some line follows the XX line. If that line is not an HH of the same point, or has no measure, the method sets z to 0.0 and only2d to true. If nothing follows at all, it returns true without touching either. The same 2D point is therefore reported differently depending on whether it happens to stand at the end of the list.

Suppose a caller loops over points with the same variables, and the previous point left z at 450.5 and only2d at false. The last point is a YY with 100.0 and an XX with 200.0, and nothing follows. Today the call returns true with x at 100.0, y at 200.0, z still at 450.5 and only2d still false, so the point appears to have a height that belongs to another one. I want it to give 0.0 and true, exactly as it already does when an unrelated line follows.

GetNHLines has a related gap. When the next line is missing or is not an XX of the point, oLineN becomes null but oLineH is never assigned. A caller that reuses its variables can then hold a height line from an earlier point beside a null oLineN. Both references should describe this point only, so oLineH has to become null in that case too.

I could patch each method where it goes wrong: two ID comparisons in SetCoordinates, one more else branch in GetCoordinates, one more assignment in GetNHLines. That would fix today's symptoms, but it would leave three copies of one rule, and three copies are how they drifted apart. I prefer to state the rule once, in a private lookup that returns the XX line and the HH line or null for each, and have all three methods use its answer.

The lookup splits naturally into two steps. One takes a line, asks it for its successor, and accepts that successor only if its type name and its point ID both match. The other applies that step from the YY line to find the XX, and from the XX to find the HH. It uses out parameters, so the compiler insists that both results are assigned on every path, which is exactly the guarantee GetNHLines lacks now. If there is no XX, the HH result is null and no later line is examined.

I keep the comparison on the full runtime type name instead of moving to the is operator. The existing comment points out that a subclass of LineME_XX does not match, and changing that would be a separate decision. The two names appear in several places today, so they become constants with the same text. The comment about subclasses moves to the single place where the comparison is now made.

What GetCoordinates does on failure should stay as it is. With no measure on the YY line it returns false and changes nothing. With a measure but no usable XX line it sets x and returns false, leaving y, z and only2d alone. One small difference is internal: the successor of the XX line is now looked up even when the XX has no measure. NextLine is probably a plain search in the list, so that should cost a little time and have no other effect, but it deserves a quick check.

The stricter write has one consequence I need to take seriously. Code that renames the YY line through SetPointAttributes and calls SetCoordinates before renaming the XX and HH lines would find that only x is written, because the IDs no longer match. In that order the present code writes all three. The parser, the point line class and two other line classes create LineME_YY through its parameterless constructor, and the main form switches on its type name. Any place that renames and then sets coordinates still has to be checked for that order. I think the strict rule is right, since a line with another name is not part of this point by the standard the reads already use.

The ID comparison itself stays literal. GetPointID concatenates name and type as they are held, and SetPointAttributes pads them to 10 and 4 characters, so IDs compare equal only when the padding agrees as well. I do not trim anything, because the reads already depend on this comparison and a looser one would change which points they accept.

Measures remain plain objects, so SetCoordinates can still pass null to clear a value on a line that belongs to the point. A null z on an existing HH line then reads back as 0.0 with only2d true, which is what GetCoordinates already does for an HH without a measure. Nothing creates a missing XX or HH line either: if the point has no such line, the corresponding value is simply not stored, as happens today when the line types do not match. The signatures stay the same, so callers compile as before.

Tests should pin the rule from each side. A complete YY, XX, HH sequence of one point should write and read all three values. A YY followed by another point's XX and HH should leave those two measures untouched after SetCoordinates, and an XX of the same point followed by a foreign HH should take y but leave that HH alone. A 2D point at the end of the list, read with z and only2d preset to 450.5 and false, should come back as 0.0 and true. Finally, GetNHLines called with a leftover oLineH and no matching XX should return null in both references. I would also keep a case where the YY has no measure, to confirm that false comes back with every argument unchanged.

@@ -3,9 +3,10 @@
  * line, with blank numeric fields kept as null. ParseLine and PrintLine use the same column
  * layout, so a parsed line prints back with its fields in the same columns. A point's coordinates
  * span this line and the lines after it in the shared list: the YY measure is x, a directly
- * following XX line of the same point supplies y, and an HH line right after that supplies z.
- * GetCoordinates, SetCoordinates and GetNHLines walk that sequence, while ToPK and ToPE build
- * point lines that carry over only the name and type.
+ * following XX line of the same point supplies y, and an HH line of the same point right after
+ * that supplies z. GetCoordinates, SetCoordinates and GetNHLines all take these lines from
+ * FindPointLines, so they agree on what belongs to the point, while ToPK and ToPE build point
+ * lines that carry over only the name and type.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         //CENTERING 6*float - NOT SUPPORTED YET
         private object centerMS;
 
+        //Runtime type names of the lines that complete the coordinates of a YY line
+        private const string TYPE_XX = "dortavel.geodesy.parsers.ltop.LineME_XX";
+        private const string TYPE_HH = "dortavel.geodesy.parsers.ltop.LineME_HH";
+
         public LineME_YY() {
             this.measType = "YY";
         }
@@ -92,74 +97,75 @@
             this.reflectHeight = height;
         }
 
+        /// <summary>
+        /// Returns the line directly after previousLine if it has the given type and belongs to
+        /// the point of this line, otherwise null.
+        /// </summary>
+        private LTopLine NextLineOfPoint(ref ArrayList lines, LTopLine previousLine, string lineType) {
+            LTopLine candidate = previousLine.NextLine(ref lines);
+            if (candidate == null) {
+                return null;
+            }
+            // The type test compares the full runtime type name, so a subclass of LineME_XX or
+            // LineME_HH does not match.
+            if (candidate.GetType().ToString() != lineType || candidate.GetPointID() != this.GetPointID()) {
+                return null;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Finds the XX and HH lines that complete this point. Each one is null when it is
+        /// missing; without an XX line no HH line is looked for.
+        /// </summary>
+        private void FindPointLines(ref ArrayList lines, out LTopLine lineN, out LTopLine lineH) {
+            lineH = null;
+            lineN = this.NextLineOfPoint(ref lines, this, TYPE_XX);
+            if (lineN != null) {
+                lineH = this.NextLineOfPoint(ref lines, lineN, TYPE_HH);
+            }
+        }
+
         public override string GetPointID() {
             return (this.pointName + this.pointType);
         }
 
         /// <summary>
         /// x is set as soon as a measure exists, even when false is returned later. True needs the
-        /// next line to be an XX of the same point with a measure. If a line follows that XX, z
-        /// comes from it when it is an HH of the same point with a measure, otherwise z is 0 and
-        /// only2d true; when the XX is last in the list, z and only2d keep the caller's values.
+        /// next line to be an XX of the same point with a measure. z then comes from the HH line of
+        /// the point when that has a measure, otherwise z is 0 and only2d true, also when the XX is
+        /// last in the list. When false is returned, y, z and only2d keep the caller's values.
         /// </summary>
         public override bool GetCoordinates(ref ArrayList lines, ref double x, ref double y, ref double z, ref bool only2d) {
-            if (this.valueMeasured != null) {
-                x = Convert.ToDouble(this.valueMeasured);
-                LTopLine nextLine = this.NextLine(ref lines);
-                if (nextLine != null) {
-                    // The type test compares the full runtime type name, so a subclass of
-                    // LineME_XX does not match.
-                    if (nextLine.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_XX" && nextLine.GetPointID() == this.GetPointID()) {
-                        if (nextLine.GetMeasure() != null) {
-                            y = Convert.ToDouble(nextLine.GetMeasure());
-                            LTopLine next1Line = nextLine.NextLine(ref lines);
-                            if (next1Line != null) {
-                                if (next1Line.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_HH" && this.GetPointID() == next1Line.GetPointID()) {
-                                    if (next1Line.GetMeasure() != null) {
-                                        z = Convert.ToDouble(next1Line.GetMeasure());
-                                        only2d = false;
-                                    }
-                                    else {
-                                        only2d = true;
-                                        z = 0.0;
-                                    }
-                                }
-                                else {
-                                    only2d = true;
-                                    z = 0.0;
-                                }
-                            }
-                            return true;
-                        }
-                        else {
-                            return false;
-                        }
-                    }
-                    return false;
-                }
+            if (this.valueMeasured == null) {
                 return false;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// oLineN becomes null unless the next line is an XX of the same point. oLineH is assigned
-        /// only when such an XX exists, and then becomes null unless the line after is an HH of the
-        /// same point; otherwise it keeps the caller's value.
+            x = Convert.ToDouble(this.valueMeasured);
+            LTopLine lineN;
+            LTopLine lineH;
+            this.FindPointLines(ref lines, out lineN, out lineH);
+            if (lineN == null || lineN.GetMeasure() == null) {
+                return false;
+            }
+            y = Convert.ToDouble(lineN.GetMeasure());
+            if (lineH != null && lineH.GetMeasure() != null) {
+                z = Convert.ToDouble(lineH.GetMeasure());
+                only2d = false;
+            }
+            else {
+                z = 0.0;
+                only2d = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// oLineN becomes null unless the next line is an XX of the same point. oLineH becomes null
+        /// unless such an XX exists and the line after it is an HH of the same point. Neither keeps
+        /// the caller's value.
         /// </summary>
         public override void GetNHLines(ref ArrayList lines, ref LTopLine oLineN, ref LTopLine oLineH) {
-            oLineN = this.NextLine(ref lines);
-            if (oLineN != null) {
-                if (oLineN.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_XX" && oLineN.GetPointID() == this.GetPointID()) {
-                    oLineH = oLineN.NextLine(ref lines);
-                    if (oLineH != null && !(oLineH.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_HH" && this.GetPointID() == oLineH.GetPointID())) {
-                        oLineH = null;
-                    }
-                }
-                else {
-                    oLineN = null;
-                }
-            }
+            this.FindPointLines(ref lines, out oLineN, out oLineH);
         }
 
         //Component pour la mise a jour des coordonnnnes des points dans l'interface
@@ -171,21 +177,21 @@
         }
 
         /// <summary>
-        /// No point ID is compared here: y goes into a directly following XX line and z into an HH
-        /// line directly after it, whatever point they belong to.
+        /// x goes into this line, y and z into the XX and HH lines of the same point. A value whose
+        /// line is missing is not stored, and lines of other points are left alone. After a rename
+        /// the XX and HH lines must carry the new name before this is called.
         /// </summary>
         public override void SetCoordinates(ref ArrayList lines, object x, object y, object z) {
             this.SetMeasure(x);
-            LTopLine nextLine = this.NextLine(ref lines);
-            if (nextLine != null)
-                if (nextLine.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_XX") {
-                    nextLine.SetMeasure(y);
-                    LTopLine next1Line = nextLine.NextLine(ref lines);
-                    if (next1Line != null)
-                        if (next1Line.GetType().ToString() == "dortavel.geodesy.parsers.ltop.LineME_HH") {
-                            next1Line.SetMeasure(z);
-                        }
-                }
+            LTopLine lineN;
+            LTopLine lineH;
+            this.FindPointLines(ref lines, out lineN, out lineH);
+            if (lineN != null) {
+                lineN.SetMeasure(y);
+            }
+            if (lineH != null) {
+                lineH.SetMeasure(z);
+            }
         }
 
         /// <summary>
